The drop-down handler of the checked combo box mixes rebuilding the check list and carrying ticks over with sizing and showing the drop-down, so neither job reads clearly. Separate the two, so each can be followed and changed alone, with behaviour staying exactly as it is.

OnDropDown calls the base method and then does two unrelated things in one body. It first copies CheckedItems into a local list, clears m_list and adds every entry of Items back with its old tick. It then works out a height, sizes the list and shows the drop-down. The snapshot called ticked matters only to the first half, yet it stays in scope through the geometry, and a comment has to explain what half of the method is for.

I move the refill into a private method of its own, RefillList, and leave OnDropDown as a short sequence: base call, refill, size, show. I considered sharing the tick gathering with List_ItemCheck instead, since that handler also collects ticked entries. Its own comment says CheckedItems does not yet hold the new state while the event runs, so a common routine would need a special argument for the pending item, which would complicate both sides. The new method stays private because only the drop-down needs it, and the dialog code that reads CheckedItems needs no change.

Order is the part to be careful with. The snapshot has to be taken before the Clear call, because clearing the list also empties CheckedItems. The refill also has to finish before the drop-down is shown. Adding an entry as ticked probably raises ItemCheck and so rebuilds the text; that still happens at the same moment, right after the base call.

Take Items holding A, B and C with A and C ticked, and suppose C is then replaced by D. On the next opening the present lines give A ticked and B and D unticked, and the new method gives the same. With Items empty, the list ends up empty both ways. A test should pin down that surviving ticks are kept, that a removed item disappears from CheckedItems, and that a new item starts unticked.

@@ -48,18 +48,23 @@
         protected override void OnDropDown(EventArgs e)
         {
             base.OnDropDown(e);
-            // The list is filled from Items each time, keeping the ticks of items still present.
+            RefillList();
+
+            int height = Math.Min(Math.Max(Items.Count, 1), 10) * m_list.ItemHeight + 4;
+            m_list.Size = new Size(Width, height);
+            m_dropDown.Items[0].Size = m_list.Size;
+            m_dropDown.Show(this, new Point(0, Height));
+        }
+
+        // Fills the list from Items, keeping the ticks of items still present.
+        private void RefillList()
+        {
             List<object> ticked = new List<object>();
             foreach (object item in m_list.CheckedItems)
                 ticked.Add(item);
             m_list.Items.Clear();
             foreach (object item in Items)
                 m_list.Items.Add(item, ticked.Contains(item));
-
-            int height = Math.Min(Math.Max(Items.Count, 1), 10) * m_list.ItemHeight + 4;
-            m_list.Size = new Size(Width, height);
-            m_dropDown.Items[0].Size = m_list.Size;
-            m_dropDown.Show(this, new Point(0, Height));
         }
 
         private void List_ItemCheck(object sender, ItemCheckEventArgs e)
